A sixteen-player list entry does not fully reflect the info it is given when it is refreshed. If an entry first shows the rank-1 player, its rank label stays in the king colour after it is updated with any other player. If its challenge button was once turned off, asking for it to be enabled again does nothing, so the entry keeps the "already challenged" look and cannot be clicked. Every update should make the rank colour and the button state match the current info, whatever the entry showed before.

`UpdateItem` sets the rank text in both branches, but only the rank-1 branch touches `lbRank.color`. The colour is assigned `kingColor` there, and the else branch never assigns anything. Nothing else in the item resets the colour. An entry that has once shown the king therefore keeps the gold tint the next time `UpdateItem` runs with another player, while its text switches to the plain `budo_sixteen_16` string.

`SetBtnEnabled` has the same one-way problem, and its own comment says so: it acts only when `isEnabled` is false. Disabling swaps the background to "dialog_button_off", turns off the parent's collider and puts `budo_btn_has_challenge` on the label. The panel calls `SetBtnEnabled(!info.IsWinner)` right after `UpdateItem`, so an entry whose player stops being a winner asks for true. Today that call is ignored. The entry keeps the off sprite and the "has challenge" text, and with the collider off `OnChallenge` can never fire again.

Take an example. Suppose the entry first gets a rank-1 info with IsWinner true, and is later updated with a rank-2 info with IsWinner false. Today the label reads the sixteen text in colour (0.9137255, 0.5568628, 0.22745098, 1), the sprite stays "dialog_button_off", and the collider stays disabled. With the fix, the label takes the colour it had before any update, the sprite name goes back to what the button started with, the collider is enabled, and the label shows its original challenge text. A freshly created entry passed true ends up exactly as it was, because it is restored to its own starting values.

The missing piece in both cases is the "normal" state, and the code never writes that state down. The natural source is the object itself, so I capture it in `Awake`. I take `lbRank.color`, `sptBtnBG.spriteName`, and the text of the button's label. The text is read with the same `GetComponentInChildren<UILabel>()` lookup the disable path already uses, and I read it after `challengeTextPair.Refresh()` so it is the localized challenge text rather than whatever the prefab holds.

I considered two other ways to do this. One is hard-coding an "on" sprite name and re-fetching a text key. I don't know which sprite the prefab uses or which key `challengeTextPair` maps to, so copying what is there avoids guessing. The other is calling `challengeTextPair.Refresh()` again to restore the label. That probably works, but it depends on that pair driving the same label, which I can only infer. Storing the text keeps the restore symmetric with the disable path.

In `SetBtnEnabled` I look the label up once and use it in both branches. The enabled branch reverses each of the three things the disabled branch does: sprite, collider and text. The disabled branch behaves exactly as before. The doc comment must change, because "Passing true changes nothing" becomes false. In `UpdateItem` only the else branch gains a colour assignment. The rank-1 path and the `kingColor` field keep their meaning, and its comment "Used only for the rank-1 label" still holds.

There is one edge case. The captured values are only right if `Awake` has run before the first `UpdateItem`. Unity runs `Awake` when an active instance is created, and the panel calls `GetComponent` and then `UpdateItem` right after getting the item, so this probably holds. If items were ever created inactive, the defaults would be empty and the restore would blank the sprite, so that still has to be checked on the panel side. `OnChallenge`, the request callbacks and the server fields are untouched.

A test should build an item, call `UpdateItem` with rank 1 and then with rank 2, and assert that `lbRank.color` equals the colour it had after `Awake`. It should also call `SetBtnEnabled(false)` and then `SetBtnEnabled(true)`, and assert that the sprite name, collider state and label text all match their post-`Awake` values. It should keep a check that `SetBtnEnabled(false)` still yields "dialog_button_off" with the collider off.

@@ -19,10 +19,20 @@
 	public Color kingColor = new Color(0.9137255f, 0.5568628f, 0.22745098f, 1f);
 
 	BudoItemInfo info_;
+	/// <summary>
+	/// The look the item had when it woke up, restored whenever an update no longer calls for the
+	/// king colour or the disabled button.
+	/// </summary>
+	Color defaultRankColor_;
+	string defaultBtnSprite_;
+	string defaultBtnText_;
 
 	void Awake()
 	{
 		challengeTextPair.Refresh();
+		defaultRankColor_ = lbRank.color;
+		defaultBtnSprite_ = sptBtnBG.spriteName;
+		defaultBtnText_ = sptBtnBG.transform.parent.GetComponentInChildren<UILabel>().text;
 	}
 
 	public void UpdateItem(BudoItemInfo info)
@@ -39,22 +49,30 @@
 		}
 		else{
 			lbRank.text = LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_sixteen_16.ToString());
+			lbRank.color = defaultRankColor_;
 		}
 
 	}
 
 	/// <summary>
-	/// Acts only when disabling: it swaps the sprite, turns off the parent's collider so clicks
-	/// stop, and relabels the button. Passing true changes nothing.
+	/// Disabling swaps the sprite, turns off the parent's collider so clicks stop, and relabels
+	/// the button. Enabling puts back the sprite, collider and text the button had after Awake.
 	/// </summary>
 	public void SetBtnEnabled(bool isEnabled)
 	{
+		UILabel btnLabel = sptBtnBG.transform.parent.GetComponentInChildren<UILabel>();
 		if(!isEnabled)
 		{
 			sptBtnBG.spriteName = "dialog_button_off";
 			sptBtnBG.transform.parent.collider.enabled = false;
 			string btnText = LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_btn_has_challenge.ToString());
-			sptBtnBG.transform.parent.GetComponentInChildren<UILabel>().text = btnText;
+			btnLabel.text = btnText;
+		}
+		else
+		{
+			sptBtnBG.spriteName = defaultBtnSprite_;
+			sptBtnBG.transform.parent.collider.enabled = true;
+			btnLabel.text = defaultBtnText_;
 		}
 	}
 
